When one row holds text in different font sizes, TextFormatter puts the top of every word on the same line. Small text beside a large heading or figure therefore hangs near the top of the row instead of reading as one line with it. A caller should be able to choose, per formatter, whether the elements of a row line up by their tops, by their vertical centres or on a common baseline. With a common baseline, the next row must not overlap anything in the row above. Callers that choose nothing must get exactly today's positions.

Format gives each element its vertical position at the moment it joins the row: word.PosY is set to Y, the pen position, and word.Height and word.CellDescent are copied from the font. Y is the top of the row, so every element starts at the same top edge, whatever its height. That is harmless while a row uses one font, and it looks wrong as soon as two fonts of different heights share a row.

The doc comment on Format says that words holds the current row until a break. It also says that rowHeight is the tallest font in that row. So the formatter already has everything needed for vertical placement when a row is finished. It uses rowHeight only to tell whether the row is empty and to move the pen down, through Y += rowHeight, and it never goes back to change the vertical position of the elements themselves.

Take a row at Y = 100 with one element of height 40 and CellDescent 8, and another of height 20 and CellDescent 4. Today both get PosY 100. If I take the baseline as the bottom edge minus CellDescent, the first baseline is at 132 and the second at 116. The small word therefore floats 16 units above the line that the large word stands on.

I want three choices: Top, Center and Baseline. Top is the present behaviour and has to be the default. Baseline is what running text in mixed sizes needs. Center suits a short label beside a large number, where the two are read as separate pieces. I leave out a bottom alignment, because it ignores the descent and so comes close to Baseline without being right for text.

The choice belongs on the formatter, next to MaxX and RowLeft, and not on the style. A row can hold words from several items with different styles, so a per-style setting would raise the question of which style wins. One value per formatter avoids that question. Top is the first enum member, so a property that is never set has that value without any constructor change.

The offsets cannot be computed when an element is placed. A taller element may still arrive later in the same row, and then every earlier offset would be wrong. Keeping a running ascent and correcting the earlier words each time would work, but it does the same job repeatedly. It is simpler to leave PosY = Y as a provisional value and shift the whole row once it is complete.

I considered putting this into Align, which already moves the words of a finished row. Align works only on horizontal positions, and it depends on the horizontal alignment of a style. Vertical placement has to happen for left-aligned rows as well, so tying it to the same call would be a mistake. A separate method, AlignRow, takes the row and its height, shifts PosY and returns the height that the row really needs.

For Center, each element moves down by half the difference between rowHeight and its own height. In the example above, the tall element stays at 100 and the small one goes to 110. The row still ends at 140, because nothing can reach below the tallest element. For Baseline, the larger ascent is 32 and the small element's ascent is 16, so the small element moves to 116 and both baselines are at 132.

Baseline has one consequence that is easy to miss: the row can become taller than its tallest font. Take heights 40 and 30 with descents 6 and 10, again at Y = 100. Today both elements sit at 100 and the next row starts at 140. On a common baseline the second element moves to 114 and its bottom edge is at 144. If the pen still moved by 40, the next row would start 4 units inside that element.

For this reason AlignRow returns the largest ascent plus the largest descent, which is 34 + 10 = 44 here, and the break branch adds that result to Y. I take the maximum of that sum and rowHeight, because subtracting and re-adding a descent in floating point may come out slightly under the original height. The branch for rowHeight == 0 stays as it is, since an empty row has no elements to shift.

The last row needs its own call, because no break follows it. Without that call, a paragraph of one row would ignore the setting completely, and that is probably the most common case for a heading with a small suffix. The call goes after the loop over the items and before the metrics are copied, so those metrics see the final positions. The returned height is not used there, because no row comes below.

The per-item metrics change meaning slightly when a caller opts in. FirstLinePosY and LastLinePosY are taken from the first and last elements, so two items in the same row can now report different values. Code that compares them to decide whether two items share a row would have to be checked before it selects Center or Baseline. I state this in the comment on that loop and do not try to hide the difference.

Existing callers should notice nothing. Renderer creates its formatter with Gfx, MaxX and RowLeft only, and the tests do the same with a resolution of 96, so both stay on Top. In that mode AlignRow returns rowHeight immediately without touching any element. It still has to be checked whether the drawing code applies a baseline correction of its own, since combining that with Baseline would shift the text twice.

A test should lay out two items with clearly different font sizes in one row. With Top, both PosY values equal the start. With Center, PosY + Height / 2 agrees within a small tolerance, and with Baseline, PosY + Height - CellDescent does. A second case should add a line break and check that no element of the first row reaches below the top of the next. A third should use a single font and expect the same positions in all three modes, again within a tolerance.

@@ -34,6 +34,27 @@
         /// </summary>
         public float RowLeft;
 
+        /// <summary>
+        /// How elements of different font heights line up vertically inside one row.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>The top edge of every element sits on the top of the row.</summary>
+            Top,
+            /// <summary>Every element is centred on the tallest one.</summary>
+            Center,
+            /// <summary>
+            /// All elements share one baseline, taken as CellDescent above the bottom edge of each
+            /// element. The row can then be taller than its tallest font.
+            /// </summary>
+            Baseline
+        }
+
+        /// <summary>
+        /// Vertical alignment used for every row, the last one included. Top unless set.
+        /// </summary>
+        public RowAlignment RowAlign { get; set; }
+
         public Graphics Gfx { get; set; }
 
         public TextFormatter(int resolution) { _Resolution = resolution; }
@@ -49,6 +70,46 @@
 
         // параметризация измерения слов
         public delegate SizeF MeasureWordDelegate(string str, Style style);
+
+        /// <summary>
+        /// Moves the elements of one finished row down from the row top as RowAlign asks, and
+        /// returns the height the row needs. Every PosY must still be the row top on entry. For
+        /// example, heights 40 and 30 with descents 6 and 10 on a common baseline give offsets 0
+        /// and 14 and a row height of 44.
+        /// </summary>
+        float AlignRow(List<Word> words, float rowHeight)
+        {
+            if (RowAlign == RowAlignment.Top) { return rowHeight; }
+
+            if (RowAlign == RowAlignment.Center)
+            {
+                foreach (Word word in words)
+                {
+                    word.PosY += (rowHeight - word.Height) / 2;
+                }
+
+                return rowHeight;
+            }
+
+            // The baseline lies below the row top by the largest ascent in the row.
+            float ascent = 0f;
+            float descent = 0f;
+
+            foreach (Word word in words)
+            {
+                ascent = Math.Max(ascent, word.Height - word.CellDescent);
+                descent = Math.Max(descent, word.CellDescent);
+            }
+
+            foreach (Word word in words)
+            {
+                word.PosY += ascent - (word.Height - word.CellDescent);
+            }
+
+            // The largest ascent and the largest descent may come from different fonts, so their
+            // sum can exceed rowHeight. Math.Max keeps rounding from making the row shorter.
+            return Math.Max(rowHeight, ascent + descent);
+        }
 
         /// <summary>
         /// Moves the words of one finished row, starting at start. With Justify, single-space gaps
@@ -224,7 +285,8 @@
         /// Lays out every item's Contents in order, writing PosX, PosY, Width, Height and
         /// CellDescent into each Word. X and Y are the pen position. rowHeight is the tallest font
         /// in the current row, 0 while the row is empty. words holds the current row until a break,
-        /// when the row is aligned as a group.
+        /// when the row is aligned as a group: vertically by RowAlign, horizontally by the style.
+        /// With a common baseline the pen can move down by more than rowHeight.
         /// </summary>
         public void Format(float startX, float startY, MeasureWordDelegate measureWordHandler)
         {
@@ -334,7 +396,9 @@
                         // An empty row, such as two breaks in a row, still advances by the style's
                         // font height.
                         if (rowHeight == 0) { Y += st.FontHeight; }
-                        else { Y += rowHeight; }
+                        // All elements of the finished row are known only now, so AlignRow sets
+                        // their vertical offsets here and returns how far down the next row goes.
+                        else { Y += AlignRow(words, rowHeight); }
 
                         rowHeight = 0;
 
@@ -354,6 +418,8 @@
                     words.Add(word);
 
                     word.PosX = X;
+                    // The row top for now; AlignRow may move the element down once the row is
+                    // complete, because a taller element can still follow.
                     word.PosY = Y;
                     word.Height = font.FontHeight;
                     word.CellDescent = font.CellDescent;
@@ -370,6 +436,10 @@
                 formatted.RowLeft = RowLeft;
             }
 
+            // The last row is still at its provisional PosY. No row follows it, so the returned
+            // height is not needed.
+            AlignRow(words, rowHeight);
+
             // The last row has no break after it, so it is aligned here with the first item's
             // style. Justify is excluded, so the final row of a justified paragraph is not
             // stretched.
@@ -393,7 +463,8 @@
             foreach (FormattedItem item in Items)
             {
                 // Records where each item's first and last elements landed. Items with no contents
-                // keep their previous values.
+                // keep their previous values. Unless RowAlign is Top, items that share a row can
+                // get different FirstLinePosY and LastLinePosY values.
                 int len = item.Contents.Count;
 
                 if (len > 0)
